When the second factor for a Veneto SAML assertion is mandatory and no code is obtained, the caller and the log get only "Operazione annullata.". Any explanation supplied by the two-factor manager is thrown away, so a cancelled prompt looks the same as a refused or failed request. Callers also receive errors whose original stack trace has been reset. All three assertion overloads should let that explanation reach both the log entry and the exception, and should preserve the trace. The exception's own message, the existing signatures, and the rules on when a code is required must stay as they are.

The cause sits in GetOtp_VENETO. It declares a local errorMessage, passes it as an out argument to GetAuth2F on the two-factor manager, and never reads it. If the returned code is blank and the rule is not OPTIONAL_ON, the method returns false and the text disappears with the stack frame. A bool and an empty auth2F are all that comes back, so nothing further up can say why there is no code.

Each of the three GetSamlAssertionAuth2F_VENETO overloads turns that false into new Exception(MSG_FALLITO_RECUPERO_OTP). Its catch block then logs "Failed to request a valid token " plus ex.Message and ends with throw ex. The message is a constant, so the log line is identical for every missing code. The throw ex statement also restarts the stack trace at the catch block, so a caller that inspects the exception sees the overload as the origin even when the failure arose deeper, for example in the assertion request.

Take a mandatory rule, "yes", where GetAuth2F returns an empty string and sets errorMessage to "Codice scaduto". Under the present lines the log reads "Failed to request a valid token Operazione annullata." and the exception has no inner exception. I want the log to read "Failed to request a valid token Operazione annullata. Codice scaduto", and the exception to keep "Operazione annullata." as its Message, with an inner exception whose Message is "Codice scaduto".

The obvious alternative is to append the reason to the exception's Message. I decide against it because MSG_FALLITO_RECUPERO_OTP is a public constant, and code elsewhere may compare ex.Message with it to recognise a cancelled operation; that still has to be checked, but the safe choice costs nothing. An inner exception is the standard place for an underlying cause, and a caller that ignores it sees the same type and the same text as before. A dedicated exception class would also work, but it adds a public type for what amounts to one string.

GetOtp_VENETO is public and its signature has to survive. I keep the six-parameter form as a thin forwarder that discards the reason, and move the body into a private overload with a second out parameter. There errorMessage starts as string.Empty next to auth2F, because an out parameter must be assigned on every path and the manager is not asked for a code at all when the rule is neither OPTIONAL_ON nor "yes". The local declaration inside the if block then has to go, since it would clash with the parameter.

The failure handling is written out three times, and the new behaviour would need the same extra lines in each copy. That is how one overload ends up reporting less than the others. So I put it in two private helpers: RequireOtp_VENETO returns the code or throws, and RequestAssertion_VENETO runs the whole request, logs a failure and rethrows it. Each overload keeps only what really differs, namely where its data comes from and which arguments go to GetSamlAssertion_VENETO.

One helper taking the service, the credentials and a callback for the code would be shorter still, but it does not suit the interactive overload. That one resolves the user, the professional and the credentials through IMillewin inside its try block, so a failure during that resolution is logged today. If only the later steps were wrapped, such a failure would slip past the log. Passing the complete body as a Func<SoapSecurityToken> keeps the resolution under the same protection, and its lines need not move.

The logged method name needs care. The catch blocks use MethodBase.GetCurrentMethod().Name, which gives "GetSamlAssertionAuth2F_VENETO" in all three overloads. Moved as it is into the shared helper, the call would report the helper's name and break anyone filtering the log by method. I use nameof(GetSamlAssertionAuth2F_VENETO), which yields the same string. With that, nothing here needs the System.Reflection import any longer, so it goes too.

In the helper the rethrow becomes a bare throw. For a missing code that means the trace leads back to RequireOtp_VENETO, and for an error in the assertion request it leads back to where that error began. The exception object is the same instance as before, so type, message and data do not change for a caller that catches it. This is also the only difference a caller sees for errors unrelated to the second factor.

The log line must gain the reason only for a missing code. Errors from the assertion request may well carry inner exceptions of their own, and adding those would alter log text nobody asked to change. The helper therefore appends the inner message only when ex.Message equals MSG_FALLITO_RECUPERO_OTP and an inner exception is present. For a request failing with "Timeout", the line stays "Failed to request a valid token Timeout" whatever that exception wraps.

A blank reason is the other case to keep tidy. If the user simply closes the prompt, the manager probably leaves errorMessage null or empty. RequireOtp_VENETO checks with IsNullOrWhiteSpace and then throws the plain exception with no inner one, so the log line is exactly today's and no empty cause hangs from the exception. That also makes the distinction useful: an inner exception means that the manager had something to say.

The optional rule keeps its meaning. With OPTIONAL_ON and a blank code the method still returns true with auth2F empty, and the assertion is requested without a code. Any errorMessage produced on that path is not reported, because by that rule a missing code is not a failure. The comparison against OPTIONAL_ON and "yes" is untouched, as is the way the ASL code and the credentials reach the manager.

The calls into GetSamlAssertion_VENETO keep their arguments in the same order, including the holder's region in the interactive overload and rContext in the batch one. As I know the program, plugins and flow-sending forms call the interactive overload with their own log delegates, and another component calls the batch overload with a request context. Signatures and defaults are unchanged, so those calls bind to the same overloads. The request still runs synchronously on the calling thread, which matters if the second factor opens a window.

Tests should pin the outcome for a mandatory rule with a reason, a mandatory rule with a blank reason, and an optional rule with a blank code. The first expects the constant as Message, the reason on the inner exception and in the log line; the second expects no inner exception and today's log line; the third expects the assertion request to go ahead. A fourth should make the assertion request throw an exception that has an inner one, and check that the log text omits the inner message, that the logged name is GetSamlAssertionAuth2F_VENETO, and that the trace still contains the throwing frame. Since the manager is constructed directly in the method, these probably need a configured environment or a small seam first.

@@ -14,7 +14,6 @@
 using Elvetia.Millewin.Contract;
 using System;
 using System.Linq;
-using System.Reflection;
 using Utility.SoapClient;
 using static Utility.GenericUtils;
 using static Eu.Teltaza.MilleCommons.Utility.GenericConstants;
@@ -26,8 +25,9 @@
     public static partial class MilleAuthHelper
     {
         /// <summary>
-        /// Thrown when GetOtp_VENETO returns false; the catch blocks log it prefixed with "Failed
-        /// to request a valid token".
+        /// Message of the exception thrown when no mandatory code was obtained; it is logged
+        /// prefixed with "Failed to request a valid token". When the two-factor manager explains
+        /// the failure, its text is carried by the inner exception and added to the log line.
         /// </summary>
         public const string MSG_FALLITO_RECUPERO_OTP = "Operazione annullata.";
 
@@ -36,7 +36,7 @@
         // invocazione interattiva: Demat/Refertazione
         public static SoapSecurityToken GetSamlAssertionAuth2F_VENETO(string service, string urlToSpendToken, string cfTitolare, string patientId, IMillewin millewin, LogExFunction delegateLog = null, LogFileFunction delegateLogFile = null, string serviceAudience = null)
         {
-            try
+            return RequestAssertion_VENETO(delegateLog, () =>
             {
                 string projectId = GenericConstants.PROJECTID_VENETO;
                 Beans.User user = (Beans.User)millewin.User;
@@ -50,39 +50,21 @@
                 Beans.Credenziali credenzialiWithProxy = DAO.Millewin.DaoTools.GetCredenzialsWithProxyByMillewin(projectId, intestatario.CodiceFiscale, false, millewin);
                 // The two-factor check uses the current user's fiscal code and region, while the
                 // assertion below uses the holder's region.
-                if (GetOtp_VENETO(service, credenzialiWithProxy.GetCredenzialiDemat(projectId, user.CodiceFiscale), user.CodiceFiscale, user.CodiceRegione, codiceAslForLoadConfiguration, out string auth2F))
-                {
-                    return GarroRex.GarroRex.GetSamlAssertion_VENETO(urlToSpendToken, credenzialiWithProxy, intestatario.CodiceFiscale, user.CodiceFiscale, professionista.CodiceFiscale, patientId, intestatario.CodiceRegione ,codiceAslForLoadConfiguration, auth2F, delegateLog, delegateLogFile, serviceAudience);
-                }
-                else throw new Exception(MSG_FALLITO_RECUPERO_OTP);
-            }
-            catch(Exception ex)
-            {
-                if (delegateLog != null)
-                    delegateLog("Failed to request a valid token " + ex.Message, LogLevel.Error, MethodBase.GetCurrentMethod().Name, ex);
-                throw ex;
-            }
+                string auth2F = RequireOtp_VENETO(service, credenzialiWithProxy.GetCredenzialiDemat(projectId, user.CodiceFiscale), user.CodiceFiscale, user.CodiceRegione, codiceAslForLoadConfiguration);
+                return GarroRex.GarroRex.GetSamlAssertion_VENETO(urlToSpendToken, credenzialiWithProxy, intestatario.CodiceFiscale, user.CodiceFiscale, professionista.CodiceFiscale, patientId, intestatario.CodiceRegione, codiceAslForLoadConfiguration, auth2F, delegateLog, delegateLogFile, serviceAudience);
+            });
         }
 
         // invocazione fully-silente: Dematerializzazione in batch
         public static SoapSecurityToken GetSamlAssertionAuth2F_VENETO(string service, string urlToSpendToken, string rContext, Credentials credentialsWithProxy, string cfIntestatarioCredenzialiSAML, string cfUtenteCorrente, string patientId, string codiceRegioneForLoadConfiguration, string codiceAslForLoadConfiguration, LogExFunction delegateLog = null, LogFileFunction delegateLogFile = null, string serviceAudience = null)
         {
-            try
+            return RequestAssertion_VENETO(delegateLog, () =>
             {
+                string auth2F = RequireOtp_VENETO(service, credentialsWithProxy, cfUtenteCorrente, codiceRegioneForLoadConfiguration, codiceAslForLoadConfiguration);
                 // Passes rContext through to the assertion call, which the interactive overload
                 // does not.
-                if (GetOtp_VENETO(service, credentialsWithProxy, cfUtenteCorrente, codiceRegioneForLoadConfiguration, codiceAslForLoadConfiguration, out string auth2F))
-                {
-                    return GarroRex.GarroRex.GetSamlAssertion_VENETO(urlToSpendToken, rContext, credentialsWithProxy, cfIntestatarioCredenzialiSAML, cfUtenteCorrente, patientId, codiceRegioneForLoadConfiguration, codiceAslForLoadConfiguration, auth2F, delegateLog, delegateLogFile, serviceAudience);
-                }
-                else throw new Exception(MSG_FALLITO_RECUPERO_OTP);
-            }
-            catch (Exception ex)
-            {
-                if (delegateLog != null)
-                    delegateLog("Failed to request a valid token " + ex.Message, LogLevel.Error, MethodBase.GetCurrentMethod().Name, ex);
-                throw ex;
-            }
+                return GarroRex.GarroRex.GetSamlAssertion_VENETO(urlToSpendToken, rContext, credentialsWithProxy, cfIntestatarioCredenzialiSAML, cfUtenteCorrente, patientId, codiceRegioneForLoadConfiguration, codiceAslForLoadConfiguration, auth2F, delegateLog, delegateLogFile, serviceAudience);
+            });
         }
 
         /// <summary>
@@ -91,20 +73,11 @@
         /// </summary>
         public static SoapSecurityToken GetSamlAssertionAuth2F_VENETO(string service, string urlToSpendToken, Credentials credentialsWithProxy, string cfIntestatarioCredenzialiSAML, string cfUtenteCorrente, string cfTitolareAssistito, string patientId, string codiceRegioneForLoadConfiguration, string codiceAslForLoadConfiguration, LogExFunction delegateLog = null, LogFileFunction delegateLogFile = null, string serviceAudience = null)
         {
-            try
+            return RequestAssertion_VENETO(delegateLog, () =>
             {
-                if (GetOtp_VENETO(service, credentialsWithProxy, cfUtenteCorrente, codiceRegioneForLoadConfiguration, codiceAslForLoadConfiguration, out string auth2F))
-                {
-                    return GarroRex.GarroRex.GetSamlAssertion_VENETO(urlToSpendToken, credentialsWithProxy, cfIntestatarioCredenzialiSAML, cfUtenteCorrente, cfTitolareAssistito, patientId, codiceRegioneForLoadConfiguration, codiceAslForLoadConfiguration, auth2F, delegateLog, delegateLogFile, serviceAudience);
-                }
-                else throw new Exception(MSG_FALLITO_RECUPERO_OTP);
-            }
-            catch (Exception ex)
-            {
-                if (delegateLog != null)
-                    delegateLog("Failed to request a valid token " + ex.Message, LogLevel.Error, MethodBase.GetCurrentMethod().Name, ex);
-                throw ex;
-            }
+                string auth2F = RequireOtp_VENETO(service, credentialsWithProxy, cfUtenteCorrente, codiceRegioneForLoadConfiguration, codiceAslForLoadConfiguration);
+                return GarroRex.GarroRex.GetSamlAssertion_VENETO(urlToSpendToken, credentialsWithProxy, cfIntestatarioCredenzialiSAML, cfUtenteCorrente, cfTitolareAssistito, patientId, codiceRegioneForLoadConfiguration, codiceAslForLoadConfiguration, auth2F, delegateLog, delegateLogFile, serviceAudience);
+            });
         }
 
         /// <summary>
@@ -115,7 +88,55 @@
         /// </summary>
         public static bool GetOtp_VENETO(string service, Credentials credentialsWithProxy, string cfUtenteCorrente, string codiceRegioneForLoadConfiguration, string codiceAslForLoadConfiguration, out string auth2F) 
         {
+            return GetOtp_VENETO(service, credentialsWithProxy, cfUtenteCorrente, codiceRegioneForLoadConfiguration, codiceAslForLoadConfiguration, out auth2F, out _);
+        }
+
+        /// <summary>
+        /// Runs a whole assertion request for the GetSamlAssertionAuth2F_VENETO overloads. Any
+        /// error is logged through delegateLog, when given, and rethrown with its stack trace.
+        /// </summary>
+        private static SoapSecurityToken RequestAssertion_VENETO(LogExFunction delegateLog, Func<SoapSecurityToken> request)
+        {
+            try
+            {
+                return request();
+            }
+            catch (Exception ex)
+            {
+                if (delegateLog != null)
+                {
+                    string message = "Failed to request a valid token " + ex.Message;
+                    // Only a missing code adds its reason; other errors keep their own message.
+                    if (MSG_FALLITO_RECUPERO_OTP.Equals(ex.Message) && ex.InnerException != null)
+                        message += " " + ex.InnerException.Message;
+                    // The overloads share one name, which is the one the log has to show.
+                    delegateLog(message, LogLevel.Error, nameof(GetSamlAssertionAuth2F_VENETO), ex);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the code, which may be empty when the rule allows it. Throws when the code is
+        /// mandatory and missing, with the manager's explanation, if any, as inner exception.
+        /// </summary>
+        private static string RequireOtp_VENETO(string service, Credentials credentialsWithProxy, string cfUtenteCorrente, string codiceRegioneForLoadConfiguration, string codiceAslForLoadConfiguration)
+        {
+            if (GetOtp_VENETO(service, credentialsWithProxy, cfUtenteCorrente, codiceRegioneForLoadConfiguration, codiceAslForLoadConfiguration, out string auth2F, out string errorMessage))
+                return auth2F;
+            if (string.IsNullOrWhiteSpace(errorMessage))
+                throw new Exception(MSG_FALLITO_RECUPERO_OTP);
+            throw new Exception(MSG_FALLITO_RECUPERO_OTP, new Exception(errorMessage));
+        }
+
+        /// <summary>
+        /// Same result as the public overload; errorMessage also gives the text the two-factor
+        /// manager supplied, or is empty when no code was requested.
+        /// </summary>
+        private static bool GetOtp_VENETO(string service, Credentials credentialsWithProxy, string cfUtenteCorrente, string codiceRegioneForLoadConfiguration, string codiceAslForLoadConfiguration, out string auth2F, out string errorMessage)
+        {
             auth2F = string.Empty;
+            errorMessage = string.Empty;
             string projectId = GenericConstants.PROJECTID_VENETO;
             // The cast throws InvalidCastException if the lookup yields an IUser that is not a
             // Beans.User.
@@ -130,7 +151,6 @@
             // Exact, case-sensitive comparison: "Yes" or "YES" counts as two-factor off.
             if (new string[] {  OPTIONAL_ON , "yes" }.Contains(rule))
             {
-                string errorMessage;
                 auth2F = auth2Fmgr.GetAuth2F(projectId, service, user, out errorMessage);
                 if (string.IsNullOrWhiteSpace(auth2F))
                 {
